A conditional macro mishandles empty parameters. "Wenn:$Var::leer:gefüllt" is meant to test whether a variable is empty. "Wenn:$Var:x::nicht x" is meant to output nothing when the value matches. In both cases the empty part is thrown away, and every later parameter moves up one position. The macro then compares against the wrong value and outputs the wrong text, with no error.

Empty parameters should keep their positions. An empty comparison value should match a variable that is empty, missing or has no value. Insert-macro parameters should still be rejoined as they are today.

The constructor repairs one side effect of splitting on colons. An insert macro such as "%InsertBaustein:Kopf%" arrives as two parameters, "%InsertBaustein" and "Kopf%". The loop joins them into the first slot and leaves the second slot as an empty string. A single `Parameters.RemoveAll(c => c == "")` then clears those slots. That call cannot tell a slot it emptied itself from a parameter the author left empty on purpose, so both are removed and every later parameter shifts left.

ProcessVariables reads by fixed position: index 1 is the variable name, 2 the compare value, 3 the true text and 4 the false text. A shift therefore changes what the macro means. Take "Wenn:$Anrede::ohne:mit" where the variable has the value "". Assuming the base class splits on colons and keeps the macro name as the first entry, which is probably the case since index 1 is the variable, the list is Wenn, $Anrede, "", ohne, mit. After the removal it becomes Wenn, $Anrede, ohne, mit. The compare value is now "ohne", the true text "mit", and the false text falls back to "". The variable's "" does not equal "ohne", so the output is empty. The author expected "ohne".

The same happens with an empty true text. "Wenn:$Var:x::nicht x" with Var set to "x" becomes Wenn, $Var, x, "nicht x". The value matches, so the macro outputs "nicht x", which is exactly the case the author wanted to suppress. A short form like "Wenn:$Var::a" shrinks to three entries and Valid rejects it, even though the author wrote a complete four-part macro.

My fix is to stop cleaning up afterwards and build the merged list in one pass. I walk the original parameters. When an entry starts with "%InsertBaustein" and the next one ends with "%", I append the joined text and skip the next index. Otherwise I copy the entry as it is, empty or not. I then clear Parameters and fill it again from the new list. Clear and AddRange work on the same List the code already calls RemoveAll on.

I considered two narrower options. One is to record the indices the merge emptied and remove only those. That keeps two loops and an index set for something a single pass does directly. The other is to write a marker instead of "" and remove the marker. That only moves the collision to a different magic string, so I reject it.

The merge behaves exactly as before. The old loop compared each entry with the one before it. After a join, the emptied slot became the "previous" entry for the next step and could never start a new join. My loop skips that index instead, so the same pairs merge in the same order. The comment in German about colons inside the insert macro stays at the join, in the file's style.

Keeping empty comparison values raises a new question. The existing check `variable?.Result == variableCompareValue` gives null for a missing variable or a variable without a Result, and null never equals "". So "Wenn:$Var::leer:gefüllt" would still fail for an unset variable, which is the usual reason to write it. I compute the value once as `variable?.Result ?? ""` and compare that. No existing macro changes because of this: a compare value of "" could not reach ProcessVariables before, and for any non-empty compare value, null and "" both fail to match. I also replace the two conditions with one boolean. That removes the redundant repeated comparison in the true branch's else-if, and the two branches can no longer disagree.

Valid is affected only through its count. "Wenn:$Var:x:ja:" used to shrink to four entries and now keeps five. Both are accepted, and the missing false text still gives "" because index 4 holds "". "Wenn:$Var:x:ja::" now has six entries, and Valid already allows six. I add a note there that empty parameters count. The header comment and the comment above the comparison also need updating, since the latter describes null-only matching that no longer holds.

Some edge cases remain. A trailing "%InsertBaustein" with nothing after it has no next entry, and the bounds check keeps it as it is. A merged insert macro in the true or false slot still reaches the nested rewrite unchanged. The note that a named replacement variable with a null Result leaves result null is still accurate, and `result ?? ""` still covers it.

A test should check three things. "Wenn:$Var::leer:gefüllt" should output "leer" when the variable is "", null or absent, and "gefüllt" otherwise. "Wenn:$Var:x::nicht x" should output "" when Var is "x". "Wenn:$Var:x:%InsertBaustein:Kopf%:nein" should still yield "{#InsertBaustein:Kopf}" with HasMacro set when the value matches.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a conditional macro by comparing the variable named in the second parameter with the
  * third, then outputting the fourth or fifth parameter. The constructor first rejoins insert-macro
- * parameters. ProcessVariables computes result, and Output only returns it, so Output yields an
+ * parameters and keeps empty parameters in their positions. ProcessVariables computes result, and
+ * Output only returns it, so Output yields an
  * empty string until ProcessVariables has run.
  */
 using System.Collections.Generic;
@@ -23,20 +24,24 @@
 
         public WennMacro(string macroText, int macroPosition) : base(macroText, macroPosition)
         {
-            // Rejoins a pair such as "%InsertBaustein" and "Kopf%" into "%InsertBaustein:Kopf%",
-            // leaving an empty slot behind.
-            for (var i = 1; i < Parameters.Count; i++)
+            // Rejoins a pair such as "%InsertBaustein" and "Kopf%" into "%InsertBaustein:Kopf%".
+            // Only the slot consumed by such a merge disappears; a parameter that was empty from the
+            // start keeps its position, so "Wenn:$Var::leer:gefüllt" still compares against "".
+            var mergedParameters = new List<string>();
+            for (var i = 0; i < Parameters.Count; i++)
             {
-                if (Parameters[i - 1].StartsWith("%" + MacroTypes.InsertBaustein) && Parameters[i].EndsWith("%"))
+                var parameter = Parameters[i];
+                if (i + 1 < Parameters.Count && parameter.StartsWith("%" + MacroTypes.InsertBaustein) && Parameters[i + 1].EndsWith("%"))
                 {
 				    //verhindert das teile am ":" unnötigerweise getrennt werden wenn im inserBaustein ein ":" vorkommt
-                    Parameters[i - 1] = Parameters[i-1] + ":" + Parameters[i];
-                    Parameters[i] = "";
+                    parameter = parameter + ":" + Parameters[i + 1];
+                    i++;
                 }
+                mergedParameters.Add(parameter);
             }
-            // Drops the emptied slots, along with any parameter that was empty from the start, so
-            // Valid counts the merged list.
-            Parameters.RemoveAll(c => c == "");
+            // Valid counts the merged list, empty parameters included.
+            Parameters.Clear();
+            Parameters.AddRange(mergedParameters);
         }
 
         public override string Output()
@@ -46,6 +51,7 @@
 
         public override bool Valid()
         {
+            // Empty parameters count as well, so "Wenn:$Var:x:ja:" has five parameters.
             var valid = Parameters.Count == 4 || Parameters.Count == 5;
                 valid |= Parameters.Count == 6;
 
@@ -63,19 +69,22 @@
             var replaceValueFalse = Parameters.Count >= 5 ? Parameters[4] : "";
 
             var variable = lVariables.FirstOrDefault(c => c.VariableName == variableName);
+            // A missing variable or one without a Result counts as empty, so an empty compare value
+            // such as in "Wenn:$Var::leer:gefüllt" matches it; any other compare value does not.
+            var variableValue = variable?.Result ?? "";
+            var isMatch = variableValue == variableCompareValue;
 
-            // A missing variable gives null here, which matches only a null compare value. A
-            // replacement text is used literally unless a variable carries that name; in that case
+            // A replacement text is used literally unless a variable carries that name; in that case
             // its Result is inserted.
-            if (variable?.Result == variableCompareValue)
+            if (isMatch)
             {
                 if (lVariables.All(c => c.VariableName != replaceValueTrue))
                     result = replaceValueTrue;
-                else if (variable?.Result == variableCompareValue && lVariables.Any(c => c.VariableName == replaceValueTrue))
+                else if (lVariables.Any(c => c.VariableName == replaceValueTrue))
                     result = lVariables.FirstOrDefault(c => c.VariableName == replaceValueTrue)?.Result;
             }
 
-            if (variable?.Result != variableCompareValue)
+            if (!isMatch)
             {
 
                 if (lVariables.All(c => c.VariableName != replaceValueFalse))
